The skill dialog can only be opened and closed. Its scroll list shows whatever placeholder rows the prefab carries, so the owning screen cannot show a monster's actual skills. Let the owner say how many rows are needed and fill each one, as often as it likes, whether the dialog is open or closed, with the rows laid out properly. Dialogs whose list is never filled must behave as today.

The dialog already holds an `itemOrigin` object and has a private `refreshUIPanelStatic` that starts `RepositionCoroutine`, yet `OpenDialog` does nothing beyond activating the game object. An owner such as `MonsterDetail` creates the dialog, opens it and closes it, and has no public way here to say what the list should contain. Whatever rows the prefab was saved with are what the player sees.

I add `SetSkillItems`, which takes a count and a callback receiving the index and the row object. The callback keeps skill data out of the dialog: the owner knows what a row means, the dialog knows how to make and arrange rows. I could destroy all rows and clone fresh ones on each call, but Unity delays `Destroy` until the end of the frame, so old rows could still take part in the layout. Keeping the rows in a list, reusing them and hiding the surplus avoids that. The prefab's own children join that list first, so placeholders become real rows instead of lingering beside the clones.

Take a prefab with one row and an owner with five skills. Today opening shows that single row. With the new method, four clones are made, the rows are named `item0000` to `item0004`, and the callback runs for indexes 0 to 4. If the next monster has two skills, no clone is made, indexes 0 and 1 are set up again, and the other three rows are hidden. A count of 0 hides everything. The padded names matter because the grid probably sorts its children by name; without padding, row 10 would land before row 2. Surplus rows carry the highest numbers, so they leave no gap even if the grid counts inactive children. All missing clones are made before any callback of that call runs, but a later, larger call copies a first row that has already been filled, so the callback has to set everything a row shows.

Timing needs care. Unity refuses to start a coroutine on an inactive object, so `refreshUIPanelStatic` now returns early in that case, and `OpenDialog` requests the layout once the dialog is active. It does so on every open after the list has been filled, which also recovers a layout interrupted by closing. The check on `listItems.Count` leaves dialogs that never use the list alone. Two fills in quick succession would otherwise run two layout coroutines side by side, and the older one could probably mark the panel static too early. Starting and stopping the coroutine by name makes the latest request win.

A test should fill five rows, then two, then five again, and check that the row objects are reused, the active count is right and the callback indexes are in order. It should also fill a closed dialog and confirm the layout happens on opening. A prefab without a list still has to be checked: I add no silent exit there, so filling it most likely fails loudly, which seems better than a quietly empty dialog.

@@ -16,6 +16,8 @@
 	UIPanel uiPanel;
 	UIButton closeBtn;
 	GameObject itemOrigin;
+	// Every row of the list, hidden ones included. Empty until SetSkillItems is first called.
+	List<GameObject> listItems = new List<GameObject>();
 	GameObject scrollObj;
 	UIPanel uiScrollPanel;
 	UIGrid uiScrollGrid;
@@ -43,7 +45,14 @@
 
 	private void refreshUIPanelStatic ()
 	{
-		StartCoroutine(RepositionCoroutine());
+		// An inactive object cannot start a coroutine. OpenDialog asks again once it is active.
+		if(!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Started by name so that a run still in progress can be stopped first.
+		StopCoroutine("RepositionCoroutine");
+		StartCoroutine("RepositionCoroutine");
 	}
 
 	private IEnumerator RepositionCoroutine()
@@ -116,6 +125,47 @@
 	public void OpenDialog ()
 	{
 		NGUITools.SetActive(this.gameObject, true);
+		// The list may have been filled, or its layout cut short, while the dialog was closed.
+		if(listItems.Count > 0)
+		{
+			refreshUIPanelStatic();
+		}
+	}
+
+	/// <summary>
+	/// Shows count rows in the list and calls setupItem with the index and object of each.
+	/// Rows are reused, so setupItem must set everything that a row shows.
+	/// </summary>
+	public void SetSkillItems (int count, Action<int, GameObject> setupItem)
+	{
+		Transform grid = this.uiScrollGrid.transform;
+		if(listItems.Count == 0)
+		{
+			foreach(Transform child in grid)
+			{
+				listItems.Add(child.gameObject);
+			}
+		}
+
+		while(listItems.Count < count)
+		{
+			GameObject obj = Instantiate(itemOrigin) as GameObject;
+			SetParent(obj, grid);
+			listItems.Add(obj);
+		}
+
+		for(int i = 0; i < listItems.Count; i++)
+		{
+			// Zero-padded so that sorting by name keeps the index order.
+			listItems[i].name = "item" + i.ToString("D4");
+			NGUITools.SetActive(listItems[i], i < count);
+			if(i < count)
+			{
+				setupItem(i, listItems[i]);
+			}
+		}
+
+		refreshUIPanelStatic();
 	}
 
 	public void CloseDialog ()
